When a run is told to clean the drop first, the old contents are deleted before anyone knows whether there is anything to put back. A failed product lookup, or a brand that lists no products, therefore leaves an empty drop. The existing drop should survive both cases, and a cleaning run with nothing to copy should fail with a clear error. Runs without cleaning should behave as now.

Execute does its destructive work first. With CleanDropBeforeCopy set, it kills the processes and deletes DropRoot, and only afterwards evaluates SetupProducts, as part of the argument to CopyProductsInParallel. Evaluating SetupProducts is what looks up every product id of the brand, as the header comment describes. So the first point at which the run can discover a bad product id comes after the old drop is gone, and nothing in Execute can bring it back.

Two inputs show the damage. Suppose the brand lists three ids and the lookup of the second throws. Today Kill and Delete have both run by then, the exception leaves Execute, and the drop is empty. Or suppose the brand lists no ids: Kill and Delete run, the copy block receives an empty sequence, and Execute itself raises no objection to having replaced a full drop with nothing. With the lookup moved to the top, the first input throws the same exception but neither Kill nor Delete has been called. The second reaches an InvalidOperationException that mentions the drop root, again with the processes and the folder untouched.

Reading SetupProducts once into a local at the start of Execute is enough for the failed lookup, and the copy call can use that same local, so the ids are not looked up twice. I prefer this to catching lookup failures and skipping the product, because a drop that silently lacks a product is worse than a run that stops. For the empty brand I considered skipping the clean-up and carrying on, but then a caller who asked for a clean drop would get stale files and no sign of it. Throwing is the honest answer.

I keep the empty check inside the CleanDropBeforeCopy branch. Without cleaning, an empty product set destroys nothing, so that run still passes an empty sequence to the copy block as it does now. The kill still precedes the delete, and the Select stays lazy, so each SetupProductInfo is still created only when the copy block enumerates. That means a failure while wrapping a product can still come after the delete; I leave that alone, since the constructor may depend on the state of the drop, which would have to be checked first. The lookup itself probably does not depend on the clean-up, but that deserves a quick check too.

The header comment describes cleaning first and looking up second, so it has to be reworded. Tests should pin that a throwing repository with cleaning on leads to no Kill, no Delete and no copy, and that an ordinary cleaning run still calls Kill, Delete and the copy in that order. The empty case is harder to reach from a test, because the brand information is probably not injected.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds the drop location with every product of one brand. When CleanDropBeforeCopy is set, it
- * first kills the processes handled by the kill block and deletes the drop root. It then looks up
- * each product id listed by CloudShellBrandInformation under BrandName.ValraLor. Each branded
- * product is wrapped with the run's arguments and the whole set is handed to the copy block for
- * parallel copying.
+ * Rebuilds the drop location with every product of one brand. It first looks up each product id
+ * listed by CloudShellBrandInformation under BrandName.ValraLor. When CleanDropBeforeCopy is set,
+ * it then kills the processes handled by the kill block and deletes the drop root; with no products
+ * to copy it throws instead and leaves the drop alone. Each branded product is wrapped with the
+ * run's arguments and the whole set is handed to the copy block for parallel copying.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.Extras.DynamicProxy2;
@@ -43,16 +44,26 @@
 
         public void Execute()
         {
-            // The kill runs before the delete, so the folder is removed only after those processes
-            // have been stopped.
+            // The lookup runs before the clean-up, so a failing lookup ends the run while the
+            // existing drop is still in place.
+            var products = SetupProducts;
             if (m_Args.CleanDropBeforeCopy)
             {
+                // Cleaning without anything to copy would only replace the drop with nothing.
+                if (products.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The brand lists no products to copy, so the drop root '{0}' was not cleaned.",
+                        m_Args.DropRoot));
+                }
+                // The kill runs before the delete, so the folder is removed only after those
+                // processes have been stopped.
                 m_KillTorlatoProcessesBlock.Kill();
                 m_DeleteFolder.Delete(m_Args.DropRoot);
             }
             // Select is lazy, so each SetupProductInfo is created when the copy block enumerates
             // the sequence.
-            m_CopyFilesToDropBlock.CopyProductsInParallel(SetupProducts.Select(CreateSetupProductInfo));
+            m_CopyFilesToDropBlock.CopyProductsInParallel(products.Select(CreateSetupProductInfo));
         }
 
         public string Name
